The user-defined single-phase fluid only accepts mu, k, Cp, rho and a name. Every other quantity the property interface asks for is fixed. Surface tension always comes back as zero. GetFluidProperties never fills in molecular weight, miscibility or solubility, even when the user knows them. Extra entries in the property string are silently ignored. Users should be able to give these values in the same string, as optional entries, and have them returned. Strings that work today must behave exactly as before. Nonsensical values, such as a negative surface tension or a non-positive molecular weight, should be rejected when the string is read.

Today InitializeProperties splits the string on ';' and requires at least five entries. It copies the entries into a case-insensitive dictionary and parses mu, cp, k and rho with the invariant culture. It then reads Name and sets mIsInitialized. Any other keys in the string are accepted, because the count check is only a lower bound, but nothing reads them. Trans_PT hands back the stored rho, mu and k and hard-codes sigma to 0. GetFluidProperties only checks the flag and leaves its three ref arguments untouched. So a fluid defined this way cannot report a surface tension or a molecular weight at all, even though the interface has a slot for each.

The fix belongs where the string is parsed. I'll treat sigma, MW, miscibility and solubility as optional keys. They are looked up through the same case-insensitive dictionary as the required ones, so "Sigma", "mw" or "Solubility" also match. The five required entries and the existing "at least 5 parameters" check stay as they are. A string with only the required keys still passes the check and still parses. Making the new keys required would break the one known caller, which reads a file's text (or the string itself) and passes it straight to InitializeProperties.

For storage, sigma gets a plain double, msigma. Its "not given" value is the 0 that Trans_PT returns today, so an absent key reproduces the old output exactly. The other three use nullable doubles. For those the old behaviour is "leave the caller's value alone", and no number can express that. GetFluidProperties then writes each ref argument only when its nullable has a value. Filling absent ones with 0 would overwrite whatever default the caller set up, which would change results for every existing string. I'll rewrite the comment in that method, because "the ref arguments are left as the caller passed them" is no longer always true.

Reading an optional key needs a TryGetValue and then a double.Parse with CultureInfo.InvariantCulture. I'll put that in a small static helper, ParseOptional, which returns null for a missing key. A value in the wrong format still throws FormatException from double.Parse, matching how the required keys fail. The helper stays private and static, so the class's public surface is unchanged.

Validation is where a bad value does real harm. A negative surface tension or a zero or negative molecular weight makes no physical sense, and either would flow into downstream calculations without complaint. I'll throw ArgumentException for sigma below 0 and for MW at or below 0. I'm leaving miscibility and solubility unchecked. I don't know what range or units the rest of the program expects for them, and guessing a bound could reject legitimate input.

Ordering matters in two ways. First, I parse all the optional values into locals and validate them before assigning any field. A rejected sigma then cannot leave MW half-updated from the same string. Second, the optional fields are reassigned on every call, including to null and 0 when the keys are absent. A second InitializeProperties with a shorter string must not keep a sigma from the first. All of this happens before mIsInitialized is set. The existing comment about the flag, that it is set only after every value has parsed, therefore stays true and now covers the optional ones too. The required fields are still assigned directly before the optional parsing, exactly as today. A failure in an optional value leaves them updated but, on a first call, the object still uninitialized. That is the same partial-state behaviour the required keys already have.

Two examples. Take "Name=Oil;mu=0.01;k=0.13;Cp=2000;rho=850;". Today Trans_PT returns rho 850, mu 0.01, k 0.13 and sigma 0, and GetFluidProperties changes nothing. With the new code both results are identical, because sigma defaults to 0 and the three nullables are null. Now append "sigma=0.03;MW=300;". Today the count is seven, the extra keys are ignored, and sigma still comes back 0. With the new code Trans_PT returns sigma 0.03 and GetFluidProperties sets molecularWeight to 300. It still leaves miscibility and solubility as passed. The same string with "sigma=-1" now throws ArgumentException instead of being silently ignored.

I also need to update the documentation. The file header currently says only mu, k, Cp, rho and a name are stored. It needs to mention the optional numbers and that GetFluidProperties fills in whichever were supplied. The "Input form" doc line on InitializeProperties gets a companion line listing the optional keys. The comment in Trans_PT claiming sigma is always 0 has to change to say it is the stored value, defaulting to 0. The remark that P and T play no part stays correct.

A test should cover four things. The first is the unchanged five-key case, including that GetFluidProperties leaves pre-set ref values alone. The second is each optional key being returned, including a mixed-case spelling. The third is that reinitializing without a key clears the earlier value. The fourth is rejection of sigma -1 and of MW 0, plus a FormatException for a non-numeric optional entry.

@@ -1,8 +1,10 @@
 /*
  * Supplies fixed single-phase values for IPTProperties from one semicolon-separated name=value
- * string. InitializeProperties stores the mu, k, Cp and rho numbers and a name once. After that,
+ * string. InitializeProperties stores the mu, k, Cp and rho numbers and a name once, plus the
+ * optional sigma, MW, miscibility and solubility numbers when the string gives them. After that,
  * Trans_PT and Therm_PT return the same stored numbers for any refrigerant, pressure and
- * temperature. Every other member throws InvalidOperationException until InitializeProperties has
+ * temperature, and GetFluidProperties fills in whichever of MW, miscibility and solubility were
+ * supplied. Every other member throws InvalidOperationException until InitializeProperties has
  * succeeded.
  */
 using System;
@@ -23,11 +25,17 @@
         double mrho;
         double mCp;
         string mName;
+        // Optional values: sigma falls back to 0, the others stay null when the string omits them.
+        double msigma;
+        double? mMolecularWeight;
+        double? mMiscibility;
+        double? mSolubility;
 
         #region IPTProperties Members
 
         /// <summary>
         /// Input form: Name=;mu=;k=;Cp=;rho=;
+        /// Optional entries: sigma=;MW=;miscibility=;solubility=;
         /// </summary>
         /// <param name="propertyString"></param>
         /// <returns></returns>
@@ -50,6 +58,22 @@
             mk= double.Parse(vals2["k"], CultureInfo.InvariantCulture);
             mrho = double.Parse(vals2["rho"], CultureInfo.InvariantCulture);
             mName = vals2["Name"];
+
+            // Optional entries. They are parsed and checked before any of them is stored, and each
+            // call resets them, so a key left out of a later string does not keep an earlier value.
+            double? sigma = ParseOptional(vals2, "sigma");
+            double? molecularWeight = ParseOptional(vals2, "MW");
+            double? miscibility = ParseOptional(vals2, "miscibility");
+            double? solubility = ParseOptional(vals2, "solubility");
+            if (sigma.HasValue && sigma.Value < 0)
+                throw new ArgumentException("Single phase fluid property sigma must not be negative.");
+            if (molecularWeight.HasValue && molecularWeight.Value <= 0)
+                throw new ArgumentException("Single phase fluid property MW must be greater than zero.");
+            msigma = sigma.HasValue ? sigma.Value : 0;
+            mMolecularWeight = molecularWeight;
+            mMiscibility = miscibility;
+            mSolubility = solubility;
+
             // The flag is set only after every value has parsed, so if the first call fails, the
             // object keeps refusing property requests.
             mIsInitialized = true;
@@ -64,19 +88,23 @@
 
         public void GetFluidProperties(Refrigerant eRefrigerant, ref double molecularWeight, ref double miscibility, ref double solubility)
         {
-            // Only checks initialization; the ref arguments are left as the caller passed them.
             if(!mIsInitialized) throw new InvalidOperationException("UserSinglePhaseFluidPropsString: Properties not intialized.");
+            // Only values given in the property string are written; any ref argument without one is
+            // left as the caller passed it.
+            if (mMolecularWeight.HasValue) molecularWeight = mMolecularWeight.Value;
+            if (mMiscibility.HasValue) miscibility = mMiscibility.Value;
+            if (mSolubility.HasValue) solubility = mSolubility.Value;
         }
 
         public void Trans_PT(Refrigerant eRefrigerant, double P, double T, ref double rho, ref double mu, ref double k, ref double sigma)
         {
             if(!mIsInitialized) throw new InvalidOperationException("UserSinglePhaseFluidPropsString: Properties not intialized.");
             // P and T play no part here: the stored constants come back unchanged, and sigma is
-            // always 0.
+            // the optional stored value, 0 when the property string did not give one.
             rho = mrho;
             mu = mmu;
             k = mk;
-            sigma = 0;
+            sigma = msigma;
         }
 
         public void Therm_PT(Refrigerant eRefrigerant, double P, double T, ref double rho, ref double Cp)
@@ -86,6 +114,17 @@
             Cp = mCp;
         }
 
+        /// <summary>
+        /// Reads an optional numeric entry. Returns null when the key is absent; a value not in
+        /// invariant format throws FormatException like the required entries.
+        /// </summary>
+        static double? ParseOptional(Dictionary<string, string> vals, string key)
+        {
+            string text;
+            if (!vals.TryGetValue(key, out text)) return null;
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
